The statistics service can break a single task's or a category's sessions down day by day, but not month by month. The only monthly view is the fixed last-six-months overview, which covers every record and ignores the incomplete-sessions setting. A task or category page that wants a longer history therefore has to request hundreds of daily entries and regroup them itself.

Add a per-month breakdown for a task and for a category over a chosen date range. Months should be listed newest first and counted the same way the per-day breakdowns count sessions, including their handling of the incomplete-sessions setting.

The per-task and per-category breakdowns work only by day today. `GetTaskStatisticByDay` and `GetCategoryStatisticByDay` start at `endDate` and step back one day at a time until they have covered `(endDate - startDate).TotalDays`. Each day becomes one `StatisticsCompilation` titled with the "M" pattern, and the loop keeps only records whose `Date.Date` matches that day. Both methods read the `IncludeIncompleteSession` setting. When it is false they skip any uncompleted record entirely. A pomodoro adds to `PomodoroCount` or `IncompletePomodoroCount`, and its seconds always go into `PomodoroDuration`. Anything that is not a pomodoro goes into the break totals.

The only monthly view is `GetThisLast6MonthsStatistics`. It always covers the current month and the five before it, it runs over all records, and it uses `AddRecordToCompilation`. That helper keeps incomplete pomodoros in `IncompletePomodoroDuration` and ignores the setting. So a screen that wants a year of one task by month has two bad options. It can pull roughly 365 daily compilations and fold them itself. Or it can use the six-month view, which is neither filtered to the task nor consistent with the setting.

I want two new queries with the same shape as the per-day ones: `GetTaskStatisticByMonth(taskId, startDate, endDate)` and `GetCategoryStatisticByMonth(categoryId, startDate, endDate)`. The category variant is `internal`, matching `GetCategoryStatisticByDay`. Each takes `LockRecords`, calls `LoadStatistics`, selects its records and hands them to one private builder, `BuildStatisticByMonth`. The builder reads the setting itself and walks calendar months. Keeping the walk and the counting in one place means the task and category variants cannot drift apart.

I could have called `GetTaskStatisticByDay` and grouped its daily results by month. That would still build one compilation per day and scan the filtered records once per day, which is the waste this feature is meant to avoid. I also considered reusing `AddRecordToCompilation` for the counting, as the six-month view does. I rejected that because it would put incomplete pomodoro seconds in a different field than the per-day task and category queries. A monthly total must agree with the sum of the daily totals for the same range. So the builder copies the per-day counting rule exactly: it honours the setting, counts incomplete pomodoros separately, and adds their seconds to `PomodoroDuration`.

The category variant needs the same "records whose task is in this category" query that both existing category methods build inline. It resolves `TaskManager`, filters `RetrieveTasks()` by `CategoryId`, then matches each record's `TaskId` against that lazy list. Rather than write it a third time, I move it into a private `RecordsInCategory(categoryId)`. `GetCategoryStatisticByDay`, `GetAllTimeStatisticsForCategory` and the new monthly query all use it. The helper returns the same deferred query as before. `RetrieveTasks()` is still called once when the query is built, and the `Where` chains are still evaluated on each enumeration, so the existing category results do not change. The comments that explained the active-tasks-only rule and the lazy re-evaluation move onto the helper or are shortened at the call sites, so none of them becomes false. The helper reads `this.records` and relies on the caller holding the lock, which every caller does.

The task variant filters by `TaskId` over all records, exactly like `GetTaskStatisticByDay`, so archived tasks keep their history. The category variant inherits the active-tasks-only limitation of the other category queries. That is intentional, because a category total should mean the same thing at every granularity.

For the month walk, I compute `numberOfMonths` as `(endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month`. The loop runs for `i` from 0 through that value inclusive, like the day loop's `i <= numberOfDays`. Each iteration uses `lastMonth.AddMonths(-i)`, where `lastMonth` is the first day of `endDate`'s month. Starting on day 1 means `AddMonths` never has to clamp a day, the same reasoning the six-month view already relies on. I deliberately avoid the day methods' habit of stepping `currentDate` back once more after the last entry. With a `startDate` in January of year 1, that final extra step would throw `ArgumentOutOfRangeException`. Computing each month from the index never goes below the start month.

Boundary months are counted whole. The filter compares only `Date.Year` and `Date.Month`, so a range from 15 November to 3 February includes all of November and all of February. This mirrors the per-day queries, which compare only `Date.Date` and therefore ignore the time of day on `endDate`. A record belongs to the month of its local `Date`, which `RecordPomodoro` and `RecordBreak` set to `DateTime.Now` when the session ends.

Here is an example under the new lines. Take one task with a completed 1500-second pomodoro on 20 November, an incomplete 600-second pomodoro on 5 January, and a completed 300-second break on 2 February. Ask for 15 November to 3 February. `numberOfMonths` is `12 + 2 - 11 = 3`, so four entries come back: February, January, December, November. With the setting at its default "true", February has `BreakCount` 1 and `BreakDuration` 5 minutes. January has `IncompletePomodoroCount` 1 and `PomodoroDuration` 10 minutes. December is all zeros. November has `PomodoroCount` 1 and `PomodoroDuration` 25 minutes. With the setting at "false", January drops to zeros, because the uncompleted record is skipped. Today the only way to get those four totals is `GetTaskStatisticByDay` over the same range, which returns 81 daily entries.

When `startDate` lies after `endDate`, `numberOfMonths` is negative, the loop never runs, and an empty collection comes back. That matches what the per-day methods do with a negative `numberOfDays`. Passing `DateTime.MinValue` and `DateTime.MaxValue` is legal, since the index-based stepping cannot underflow. It would, however, produce about 120,000 entries, so callers should pass real ranges, just as they do for the daily queries.

Titles use "MMMM", like the six-month view. A range longer than a year will repeat month names, and a caller that needs the year can derive it from the entry's position, since the list is newest first from `endDate`'s month. I prefer that to introducing a new title format whose rendering through `DateTimeUtility.ConvertDateToString` I would still have to check. The setting is parsed with `bool.Parse` in the same way as everywhere else, so the same `FormatException` applies to malformed stored text.

A new `using System.Collections.Generic;` is needed for `IEnumerable<StatisticRecord>`, the type the builder and `RecordsInCategory` take and return. I also extend the file header so it mentions the monthly breakdowns alongside the daily ones and notes that they too obey the incomplete-session setting.

Nothing existing changes from a caller's point of view. The existing category-by-day and all-time-for-category results stay as they are, since only their record query moved into a helper. Tests should pin down several things. Monthly task totals over a range should equal the sums of `GetTaskStatisticByDay` over the same whole months, for pomodoro count, incomplete count, durations and breaks. The month count and newest-first order should hold across a year boundary. With the setting false, incomplete records should vanish. A reversed range should give an empty result. The category monthly query should count the same records as `GetAllTimeStatisticsForCategory` over a range that covers every month involved.

@@ -6,10 +6,13 @@
  * called while the lock is already held, which works because C# lock is re-entrant on the same
  * thread. Recording methods append a record and call Save, which re-sorts newest first and writes
  * the whole list. The per-task and per-category queries obey the IncludeIncompleteSession setting,
- * while the last-7-days, last-6-months and all-time views count every record.
+ * while the last-7-days, last-6-months and all-time views count every record. Task and category
+ * breakdowns exist per day and per calendar month over a caller-chosen range; both granularities
+ * count sessions the same way and obey the IncludeIncompleteSession setting.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Autofac;
 using Android.App;
@@ -127,14 +130,8 @@
                 // correctly against the integer counter.
                 var numberOfDays = (endDate - startDate).TotalDays;
 
-                var taskManager = IoCService.Container.Resolve<TaskManager>();
-                // RetrieveTasks returns active tasks only, so sessions of archived tasks in this
-                // category are not counted.
-                var tasksInCategory = taskManager.RetrieveTasks().Where(t => t.CategoryId == categoryId);
-
-                // Lazy query: it is re-evaluated for every day of the loop, and each record
-                // searches the task list again.
-                var filteredRecords = this.records.Where(r => tasksInCategory.FirstOrDefault(t => t.Id == r.TaskId) != null);
+                // Lazy query over active tasks only: it is re-evaluated for every day of the loop.
+                var filteredRecords = this.RecordsInCategory(categoryId);
                 // Counts days from endDate back to startDate inclusive, newest first; for
                 // example Mar 7 to Mar 1 is 6 days and gives 7 entries.
                 for (int i = 0; i <= numberOfDays; ++i)
@@ -216,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// Records whose task belongs to the given category. RetrieveTasks returns active tasks
+        /// only, so sessions of archived tasks in the category are left out. The query is lazy:
+        /// every enumeration searches the task list again for each record. Callers hold
+        /// LockRecords.
+        /// </summary>
+        private IEnumerable<StatisticRecord> RecordsInCategory(string categoryId)
+        {
+            var taskManager = IoCService.Container.Resolve<TaskManager>();
+            var tasksInCategory = taskManager.RetrieveTasks().Where(t => t.CategoryId == categoryId);
+            return this.records.Where(r => tasksInCategory.FirstOrDefault(t => t.Id == r.TaskId) != null);
+        }
+
         public int NumberOfStatistics()
         {
             lock (LockRecords)
@@ -352,13 +362,9 @@
                 StatisticsCompilation compilation = new StatisticsCompilation();
                 compilation.Title = Application.Context.Resources.GetString(Resource.String.title_all);
 
-                var taskManager = IoCService.Container.Resolve<TaskManager>();
                 // Only active tasks are looked up, so sessions of archived tasks in the category
                 // are left out of the total.
-                var tasksInCategory = taskManager.RetrieveTasks().Where(t => t.CategoryId == categoryId);
-
-
-                var filteredRecords = this.records.Where(r => tasksInCategory.FirstOrDefault(t => t.Id == r.TaskId) != null);
+                var filteredRecords = this.RecordsInCategory(categoryId);
                 foreach (var record in filteredRecords)
                 {
                     if (record.Date.Date >= startDate)
@@ -445,6 +451,26 @@
             }
         }
 
+        public Collection<StatisticsCompilation> GetTaskStatisticByMonth(string taskId, DateTime startDate, DateTime endDate)
+        {
+            lock (LockRecords)
+            {
+                this.LoadStatistics();
+                // Filtered by task ID over all records, so archived tasks are included, as in
+                // GetTaskStatisticByDay.
+                return this.BuildStatisticByMonth(this.records.Where(r => r.TaskId == taskId), startDate, endDate);
+            }
+        }
+
+        internal Collection<StatisticsCompilation> GetCategoryStatisticByMonth(string categoryId, DateTime startDate, DateTime endDate)
+        {
+            lock (LockRecords)
+            {
+                this.LoadStatistics();
+                return this.BuildStatisticByMonth(this.RecordsInCategory(categoryId), startDate, endDate);
+            }
+        }
+
         public Collection<StatisticsCompilation> GetStatisticByTask(DateTime startDate, DateTime endDate)
         {
             lock (LockRecords)
@@ -666,6 +692,63 @@
         }
 
         /// <summary>
+        /// Walks calendar months from the month of endDate back to the month of startDate
+        /// inclusive, newest first, and sums the given records per month with the same counting
+        /// as the per-day task and category queries. Boundary months are counted whole. Callers
+        /// hold LockRecords.
+        /// </summary>
+        private Collection<StatisticsCompilation> BuildStatisticByMonth(IEnumerable<StatisticRecord> filteredRecords, DateTime startDate, DateTime endDate)
+        {
+            Collection<StatisticsCompilation> statisticsByMonth = new Collection<StatisticsCompilation>();
+            var includeIncompleteSessions = bool.Parse(SettingsService.LoadGlobalSetting(Application.Context, "IncludeIncompleteSession", "true"));
+
+            // Starts on the first day of the end month, so AddMonths never has to clamp a day.
+            var lastMonth = new DateTime(endDate.Year, endDate.Month, 1);
+            // Example: Nov 15 to Feb 3 of the next year gives 3, so four months are listed. A
+            // start after the end gives a negative value and an empty result.
+            var numberOfMonths = ((endDate.Year - startDate.Year) * 12) + endDate.Month - startDate.Month;
+            for (int i = 0; i <= numberOfMonths; ++i)
+            {
+                // Computed from the index so the walk never steps before the start month.
+                var currentMonth = lastMonth.AddMonths(-i);
+                StatisticsCompilation compilation = new StatisticsCompilation();
+                compilation.Title = DateTimeUtility.ConvertDateToString(currentMonth, "MMMM");
+                foreach (var record in filteredRecords)
+                {
+                    if (record.Completed || includeIncompleteSessions)
+                    {
+                        if (record.Date.Year == currentMonth.Year && record.Date.Month == currentMonth.Month)
+                        {
+                            if (record.IsPomodoro)
+                            {
+                                if (record.Completed)
+                                {
+                                    compilation.PomodoroCount++;
+                                }
+                                else
+                                {
+                                    compilation.IncompletePomodoroCount++;
+                                }
+                                // Matches the per-day queries: incomplete pomodoro seconds are
+                                // added to PomodoroDuration too.
+                                compilation.PomodoroDuration = compilation.PomodoroDuration.Add(new TimeSpan(0, 0, record.NumberOfSeconds));
+                            }
+                            else
+                            {
+                                compilation.BreakCount++;
+                                compilation.BreakDuration = compilation.BreakDuration.Add(new TimeSpan(0, 0, record.NumberOfSeconds));
+                            }
+                        }
+                    }
+                }
+
+                statisticsByMonth.Add(compilation);
+            }
+
+            return statisticsByMonth;
+        }
+
+        /// <summary>
         /// Returns the Monday of the current week. DayOfWeek counts Sunday as 0, so Wednesday (3)
         /// gives diff 2, and Sunday gives -1, raised to 6, stepping back to the previous Monday.
         /// </summary>
